A broken barrel does not reliably drop the number of coins it is configured with. When the shared "coins" pool has nothing left to hand out, each missing coin is skipped without a trace, so a barrel set to three coins can drop fewer or none. The coin prefab is loaded for this case but never used. If the break animation's content event fires more than once, the barrel also drops its coins again. A barrel should drop exactly numberOfCoins coins, once, whatever state the pool is in.

Today animSpawnContent starts by loading the static coinPrefab from Resources if nobody has loaded it yet. It then loops numberOfCoins times. Each pass picks a random point within 0.8 of the spot one unit above the barrel, sets z to -2 and asks ObjectPool.Pools["coins"].GetGameObject for a coin at that point. Only if the pool returns something is PlaceCoin(floor) called. At the end the barrel schedules its own destruction two seconds later. Nothing stops the method from running a second time.

There are two separate ways the barrel drops the wrong number of coins. The first is the null branch. When the pool is exhausted, GetGameObject gives back null, the if skips that coin, and the loop moves on. A level that breaks several barrels in quick succession, or that has a small pool, loses coins without any sign. The loaded coinPrefab is never used anywhere in the method, and that looks like the missing half of this branch: a fallback that was loaded and then never instantiated. The second is re-entry. animSpawnContent is an animation event. If the DestroyBarrel clip is replayed, loops, or fires the event twice, the whole loop runs again and drops another full set of coins. Only Activate is protected by alreadyBroken, and that flag does not cover the spawn.

I treat both as one problem: the barrel must drop exactly numberOfCoins coins. For re-entry I add a private contentSpawned flag. It is set on the first call, and any later call returns at once. I could reuse alreadyBroken instead, but that flag means something else. It is set in Activate right after the break animation is started, so checking it in animSpawnContent would not tell me whether coins have already been dropped. A separate flag keeps the two meanings apart. The early return also means Destroy(gameObject, 2f) is scheduled only once, so a late second event cannot move the destruction time.

For the pool gap I keep the pool as the first choice, because pooling is clearly the intent and other parts of the program probably depend on coins being pooled. Only when the pool returns null does the barrel instantiate coinPrefab at the same newCoinPos with Quaternion.identity. The instantiated coin then goes through the same PlaceCoin(floor) call as a pooled one, so it lands on the same floor. If the Resources load itself failed and coinPrefab is still null, the go == null check still skips the coin, as it does today. I do not try to fall back further, because there is nothing left to spawn from.

I considered catching pool exhaustion by looking into the pool itself, or growing it from the barrel. The barrel only knows GetGameObject, though, and reaching into the pool's internals from here would tie the two classes together far more than a local fallback does. A coin created with Instantiate probably is not returned to the pool when it is picked up. That is acceptable for what should be a rare overflow case, but it still has to be checked against how Coin disposes of itself.

Take an example: a barrel with numberOfCoins = 3, as the level scene configures one, and a pool that can hand out only one more coin. Today the first pass gets a pooled coin and the next two get null, so the player sees one coin. With the change, the first coin comes from the pool and the other two are instantiated from the prefab, so three coins appear, each within 0.8 of the point above the barrel at z -2. In a second case, with a full pool and the event firing twice, today six coins appear. With the change only three appear, and the second call returns at the guard before it loads anything or schedules anything.

Two comments need updating. The header comment says animSpawnContent scatters pooled coins, which stops being strictly true. The comment on the static prefab only talks about loading it once, so it should also say what the prefab is for. Activate, Start and the coin placement math stay as they are.

A test should break one barrel with the coin pool drained and assert that exactly numberOfCoins Coin objects appear. A second test should invoke animSpawnContent twice on the same barrel and assert that the coin count does not double.

@@ -1,8 +1,9 @@
 /*
  * A breakable container that works once when activated: it hides its blocking tile, plays its
  * break animation and the player's attack, hides its controls and removes itself from the player's
- * entered objects. Later, animSpawnContent scatters pooled coins around it and destroys the barrel
- * two seconds after that.
+ * entered objects. Later, animSpawnContent scatters numberOfCoins coins around it, once only, and
+ * destroys the barrel two seconds after that. Coins come from the "coins" pool; when the pool has
+ * none left, the rest are instantiated from the coin prefab so that no coin is lost.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     [Header("Barrel")]
     public int numberOfCoins;
     bool alreadyBroken;
+    // Set by the first animSpawnContent call, so the content is dropped only once even if the
+    // animation event fires again (for example when the break animation is replayed or loops).
+    bool contentSpawned;
     public static GameObject coinPrefab;
     Vector3 newCoinPos;
     Vector2 randomPosVector;
@@ -54,9 +58,16 @@
 
     public void animSpawnContent()
     {
+        if (contentSpawned)
+        {
+            return;
+        }
+        contentSpawned = true;
+
         if (coinPrefab == null)
         {
-            // The prefab is static, so it is loaded once and shared by every barrel.
+            // The prefab is static, so it is loaded once and shared by every barrel. It is only
+            // instantiated when the "coins" pool runs out.
             coinPrefab = (GameObject)Resources.Load("InGameObjects/Pickable/Coin", typeof(GameObject));
         }
 
@@ -71,6 +82,12 @@
             newCoinPos.z = -2;
 
             GameObject go = ObjectPool.Pools["coins"].GetGameObject(newCoinPos);
+            if (go == null && coinPrefab != null)
+            {
+                // The pool is exhausted: fall back to a fresh coin so the barrel still drops
+                // numberOfCoins coins instead of silently dropping fewer.
+                go = (GameObject)Instantiate(coinPrefab, newCoinPos, Quaternion.identity);
+            }
             if (go != null)
             {
                 go.GetComponent<Coin>().PlaceCoin(floor);
